In the log viewer window, the Up and Down arrow keys only zoom a strip chart while the mouse is over it. If the pointer drifts onto a toolbar, splitter or the space between charts, the keys do nothing. That makes keyboard zoom feel unreliable. The arrow keys should fall back to the chart the pointer was last over. If that chart is no longer showing and only one chart is visible, they should zoom that one.

Today `OnArrowZoom` picks its target from a single test. It walks `GetVisualDescendants()`, keeps the `StripChartControl`s, and takes the first one where both `IsPointerOver` and `IsEffectivelyVisible` are true. If none matches, it returns early and leaves the key unhandled. Take a window with two visible charts. The user hovers the second one, then moves up to a toolbar button and presses Up. No chart reports `IsPointerOver`, so nothing zooms. A window with a single chart behaves the same way if the pointer is anywhere outside the plot. The chart the user clearly means is known, but the code has no memory of it.

The fix is to remember the last chart the pointer crossed. I add a tunnelling `PointerMovedEvent` handler on the window with `handledEventsToo: true`, so chart-internal handling cannot hide the movement. It resolves `e.Source` up the visual tree with `FindAncestorOfType<StripChartControl>(includeSelf: true)` and stores any hit in a `_lastChart` field. Moving over non-chart areas leaves the field unchanged, which is the whole point. `FindAncestorOfType` comes from `Avalonia.VisualTree`, which the file already imports. I considered handling `PointerEntered` on each chart instead. That would need hooks into every chart as tabs create them. One window-level handler matches how the file already catches keys and drops.

Target selection moves into a small helper, `FindZoomTarget`. It collects the effectively visible charts once. It returns the one under the pointer if there is one, which keeps the current priority exactly. Otherwise it returns `_lastChart`, but only if that chart is still in the visible list. Failing both, it returns the sole visible chart when exactly one exists. The membership check covers several stale cases at once: a chart on a tab that is no longer selected, a chart that has been removed, and a chart that is hidden. Each of these drops out of the list, so it is never zoomed by mistake. With two or more visible charts and no valid memory, the result stays null. The key then passes through unhandled, as it does today. Guessing between several charts would be worse than doing nothing.

The early exits are untouched: modifiers, already-handled keys, non-arrow keys, and a focused `TextBox` or `ComboBox` all still bail out first. So the fallback cannot steal cursor keys from an input. When a target is found, `KeyZoom(e.Key == Key.Up)` and `e.Handled = true` run as before.

Two examples. Two visible charts, last hovered the second, pointer now on a toolbar, Down pressed. Today the target is null and the key goes on to the focused control. With the change, the second chart zooms out and the key is marked handled. One visible chart, pointer never over it, Up pressed. Today nothing happens. With the change, that chart zooms in.

The file header, the constructor comment and the doc comment on `OnArrowZoom` all say the key goes to the chart under the pointer, so I reword them to describe the fallback. A test should pin down four things. Pointer-over still wins over the remembered chart. A remembered chart on a hidden tab is ignored. The single-chart fallback applies. With several charts and no memory, the key stays unhandled. The field keeps a reference to a removed chart until the next hover, which is a small, bounded cost.

@@ -1,7 +1,8 @@
 /*
  * Hosts the log viewer and adds two window-wide inputs. Dropped files are passed to LogDrop
  * together with the host view model's selected tab. Bare Up or Down key presses are caught while
- * tunnelling and sent to whichever strip chart lies under the pointer.
+ * tunnelling and sent to whichever strip chart lies under the pointer, or failing that to the
+ * visible chart the pointer was last over, or to the only visible chart.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,11 +20,17 @@
     /// </summary>
     public partial class LogViewerWindow : Window
     {
+        // chart the pointer was last over; null until the pointer first crosses a chart
+        private StripChartControl? _lastChart;
+
         public LogViewerWindow()
         {
             InitializeComponent();
-            // up/down arrow keys zoom the chart under the pointer (works anywhere in the window)
+            // up/down arrow keys zoom the chart under the pointer, or the one it was last over
             AddHandler(KeyDownEvent, OnArrowZoom, RoutingStrategies.Tunnel);
+            // remember the last chart the pointer crossed, so the arrow keys still reach it
+            // after the pointer moves off onto a toolbar or splitter
+            AddHandler(PointerMovedEvent, OnPointerTrack, RoutingStrategies.Tunnel, handledEventsToo: true);
             // drag a log, or a log folder, onto the window
             AddHandler(DragDrop.DragOverEvent, (s, e) => LogDrop.Over(e));
             // If DataContext is not a LogViewerHostViewModel, the drop gets a null tab.
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// keyboard zoom: the up and down arrow keys zoom the chart that is under the pointer.
+        /// keyboard zoom: the up and down arrow keys zoom the chart that is under the pointer,
+        /// else the visible chart the pointer was last over, else the only visible chart.
         /// skipped while a text box or combo box has focus (cursor keys edit input).
         /// </summary>
         private void OnArrowZoom(object? sender, KeyEventArgs e)
@@ -42,14 +50,36 @@
                 || (e.Key != Key.Up && e.Key != Key.Down)) return;
             var focused = FocusManager?.GetFocusedElement();
             if (focused is TextBox || focused is ComboBox) return; // let the cursor keys work in inputs
-            // Takes the first visible chart in visual-tree order that the pointer is over; with
-            // none, the key is left unhandled.
-            StripChartControl? target = this.GetVisualDescendants().OfType<StripChartControl>()
-                .FirstOrDefault(c => c.IsPointerOver && c.IsEffectivelyVisible);
+            // With no chart to pick, the key is left unhandled.
+            StripChartControl? target = FindZoomTarget();
             if (target == null) return;
             target.KeyZoom(e.Key == Key.Up);
             // Marking it handled stops the arrow from reaching the focused control.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// picks the chart for keyboard zoom among the visible charts: the first one in
+        /// visual-tree order under the pointer, else the remembered chart if still visible,
+        /// else the sole visible chart; null when none of these applies.
+        /// </summary>
+        private StripChartControl? FindZoomTarget()
+        {
+            var charts = this.GetVisualDescendants().OfType<StripChartControl>()
+                .Where(c => c.IsEffectivelyVisible).ToList();
+            var under = charts.FirstOrDefault(c => c.IsPointerOver);
+            if (under != null) return under;
+            if (_lastChart != null && charts.Contains(_lastChart)) return _lastChart;
+            return charts.Count == 1 ? charts[0] : null;
+        }
+
+        /// <summary>
+        /// remembers the chart under the pointer; moving over anything else keeps the last one.
+        /// </summary>
+        private void OnPointerTrack(object? sender, PointerEventArgs e)
+        {
+            var chart = (e.Source as Visual)?.FindAncestorOfType<StripChartControl>(includeSelf: true);
+            if (chart != null) _lastChart = chart;
+        }
     }
 }
